When several drones qualify at once, the pick between them ignores what the player has just seen, so a heavily weighted drone can come back again and again while others wait. A pick can also land on a drone setting that the current skin has no drone for, and then nothing appears at all. Refreshes should prefer drones that were not shown recently, still show a recent one when nothing else qualifies, and never choose a setting that cannot be shown. Designers need to tune how many recent drones are held back in the inspector, or switch that off. Explicitly requested default drones must keep appearing as they do now.

Refresh collects the settings of the current location that pass IsDroneAvailable and IsTriggered, and if ActiveDrone is null it chooses among them. With more than one candidate it clears DroneChanceContainer, fills it with each ShowChanceSetting and takes whatever GetChanceItemByStack returns. With exactly one it takes that one. Nothing in this path knows which drone was on screen a moment ago, so every pick is independent of the last.

That independence is the first problem. Suppose two settings, A and B, both qualify on every refresh and A carries most of the weight. A is shown, finishes, ActiveDrone goes back to null, and the next refresh weighs the same two candidates in the same way. A wins again most of the time, and a run of the same drone is the normal outcome. The weights say how attractive a drone is, but they have no way to say that the player has just seen it.

The second problem sits in the same method. The drone instances come from the current skin's prefabs, while the candidates come from CurrentLocationSetting.DroneSettings. Nothing in Refresh ties the two together. If a setting's ID has no matching instance, SelectDrone gives null, the condition in ShowDrone fails, and Refresh ignores that result. The chance stack has spent its pick on something that cannot appear, even if another candidate was perfectly showable.

I want to solve both at the point where candidates are narrowed down, before the weighted pick. For the missing instance this means one more filter that asks SelectDrone whether the setting's ID resolves to a drone. I put it after IsTriggered on purpose: that method lives on the setting, and I cannot rule out that it updates something when called, so it should still be asked for the same settings as today. For the same reason the list is still built when a drone is active, and only the choice is skipped.

For the repetition I keep a short list of drone IDs, oldest first, and hold those back from the candidates. The more obvious idea is to lower the weight of a recent drone, but the weight is wrapped inside ShowChanceSetting, which Refresh only passes along. Changing it there would mean altering shared settings data and restoring it afterwards. Leaving a candidate out of the stack needs no knowledge of how the weight is stored, and the remaining ones are still weighed exactly against each other.

The rule must never leave the sky empty when something could fly. So a single candidate is returned untouched, even if it was the last drone shown. With two or more, the ones not in the history are used if there are any. If every candidate is in the history, I fall back to those whose ID stands earliest in it, meaning the drone seen longest ago. I return a list there rather than one setting because two settings could share an ID, and then the chance stack should still decide between them.

The history length becomes a public RecentDroneLimit on the component, starting at 1 and offered in the inspector as a range from 0 to 5. One is enough to stop immediate repeats without taking much away from the weights. Zero empties the history after every show, which brings back the plain weighted pick. Because it is a serialized field with an initializer, an existing scene that has no stored value for it should come up with 1.

Take A and B again with the limit at 1. Under the present lines, after A has been shown both go into the chance stack and A can win immediately. Under the new lines the history holds A, so the only candidate left is B, and B is shown. After that the history holds only B, and if both still qualify the next pick is A. If only A is triggered at that moment, it is shown regardless of what the history says.

With the limit at 2 the fallback comes into play. After A and then B, the history reads A, B. If A, B and C all qualify, C is the only fresh one and is chosen. If only A and B qualify, neither is fresh, A has index 0 and B has index 1, so A is chosen. Showing A moves it to the end, the history becomes B, A, and the order keeps rotating instead of getting stuck.

There is a cost I accept knowingly. When exactly two drones qualify every time, a limit of 1 turns the weighted pick into strict alternation, and their weights no longer matter between them. With three or more, the weights still decide among the ones that are not held back. A location that depends on a strong bias between two drones can set the limit to 0, which is why the value belongs in the inspector and not in a constant.

The history is written in ShowDrone, right after target.Show, and not in Refresh. That is the one place where a show is known to have gone through, since the condition above it has already ruled out a missing target and the active drone itself. It also means a drone shown through ShowDefaultDrone counts as seen. BaseBoostActivationPopup calls that method, and it would feel odd if the next refresh offered the same drone again simply because it arrived by another route.

ShowDefaultDrone itself must not obey the rule. It is a direct request for a particular drone, and refusing it because the drone flew recently would break what the popup expects. Since the holding back happens only on the way from Refresh to the chance stack, and ShowDrone consults no history before showing, the default drone still appears under the same conditions and the same boolean comes back. I note this in its summary so nobody later moves the check into ShowDrone.

Remembering an ID removes any older entry before appending, so a repeated drone occupies one slot and moves to the newest position. Trimming then drops entries from the front while the list is longer than the limit. The loop also checks that the list is not empty, so a negative limit assigned from code ends in an empty history rather than an exception. The history lives only in memory; saving it would touch player state for very little gain, and a fresh scene may well start with any drone.

Tests should pin down the decisions rather than the randomness. With the limit at 1 and two qualifying settings, the drone shown last must not be picked on the next refresh, whatever the weights are. A lone qualifying setting must be shown twice in a row. A setting without an instance must never keep a showable one from appearing. With the limit at 2 and both candidates in the history, the older one must win. Finally, a default drone that was just shown and has finished must still be shown when ShowDefaultDrone asks for it, and an active drone must still stop Refresh from choosing anything.

@@ -1,8 +1,9 @@
 /*
  * Creates hidden instances of the current skin's drone prefabs and, when no drone is active, picks
  * one eligible drone setting to show. A setting is eligible when enough plots are in use, its
- * Facebook condition matches, and it reports itself triggered. When several settings qualify, a
- * chance stack weighted by each setting's ShowChanceSetting picks one. The class also grants
+ * Facebook condition matches, it reports itself triggered, and the skin has a drone for it. When
+ * several settings qualify, the recently shown ones are held back, and a chance stack weighted by
+ * each setting's ShowChanceSetting picks one of the rest. The class also grants
  * rewards by type, either adding currency with a flying animation or opening a crate popup, and it
  * pairs drone start and finish sounds. Construct must run before OnEnable, because initialization
  * reads the injected GameScene, DiContainer and settings managers.
@@ -32,6 +33,19 @@
 	{
 		public DoopersTrigger DoopersTrigger;
 
+		/// <summary>
+		/// How many of the last shown drones Refresh holds back while another one qualifies. 0
+		/// turns the rule off, so every pick depends on the show chances alone.
+		/// </summary>
+		[Range(0, 5)]
+		public int RecentDroneLimit = 1;
+
+		/// <summary>
+		/// IDs of the last shown drones, oldest first and without duplicates. Filled by ShowDrone,
+		/// so drones shown through ShowDefaultDrone count as well.
+		/// </summary>
+		protected readonly List<string> mRecentDroneIDs = new List<string>();
+
 		protected List<Drone> mDrones;
 
 		/// <summary>
@@ -126,41 +140,87 @@
 		}
 
 		/// <summary>
-		/// Example: of three settings, if two pass both filters and none is active, the chance
-		/// stack picks between them. If exactly one passes, it is shown directly. If none pass,
-		/// nothing happens.
+		/// Example: of three settings, if all pass the filters and none is active, the one shown
+		/// last is held back and the chance stack picks between the other two. If exactly one
+		/// passes, it is shown directly, even when it was also the last one. If none pass, nothing
+		/// happens.
 		/// </summary>
 		public void Refresh()
 		{
-			//filter only drones that are available for play
+			//filter only drones that are available for play and can be shown with this skin
 			List<DroneSetting> AvailableDroneSettings = CurrentLocationSetting.DroneSettings
 				.Where(x => IsDroneAvailable(x))
 				.Where(x => x.IsTriggered())
+				.Where(x => HasDroneInstance(x))
 				.ToList();
 
-			//if no current drone is selected yet, select one
-			if (ActiveDrone == null)
-			{
-				DroneSetting Drone = null;
-
-				//more than 1 drone: pick one by show chance setting
-				if (AvailableDroneSettings.Count > 1)
-				{
-					DroneChanceContainer.Clear();
-					DroneChanceContainer.AddRange(AvailableDroneSettings.Select(x => x.ShowChanceSetting));
-					Drone = DroneChanceContainer.GetChanceItemByStack().Item;
-				}
-				//only 1 drone is available
-				else if (AvailableDroneSettings.Count == 1)
-				{
-					Drone = AvailableDroneSettings.FirstOrDefault();
-				}
-
-				if (Drone != null)
-				{
-					ShowDrone(Drone);
-				}
-			}
+			//a drone is already selected, nothing to choose
+			if (ActiveDrone != null)
+			{
+				return;
+			}
+
+			var Candidates = HoldBackRecentDrones(AvailableDroneSettings);
+			var NextDrone = PickDroneSetting(Candidates);
+
+			if (NextDrone != null)
+			{
+				ShowDrone(NextDrone);
+			}
+		}
+
+		/// <summary>
+		/// Settings belong to the location and instances to the skin, so a setting can be without
+		/// a drone. Picking it would leave the refresh without any result.
+		/// </summary>
+		protected bool HasDroneInstance(DroneSetting DroneSetting)
+		{
+			return SelectDrone(DroneSetting.ID) != null;
+		}
+
+		/// <summary>
+		/// Narrows the candidates to those not shown recently. It never returns an empty list for
+		/// a filled one: a single candidate is kept as it is, and when all of them were shown
+		/// recently, the one seen longest ago remains.
+		/// </summary>
+		protected List<DroneSetting> HoldBackRecentDrones(List<DroneSetting> Candidates)
+		{
+			if (Candidates.Count < 2)
+			{
+				return Candidates;
+			}
+
+			var FreshCandidates = Candidates
+				.Where(x => !mRecentDroneIDs.Contains(x.ID))
+				.ToList();
+
+			if (FreshCandidates.Count > 0)
+			{
+				return FreshCandidates;
+			}
+
+			//oldest IDs come first, so the lowest index was seen longest ago
+			var OldestIndex = Candidates.Min(x => mRecentDroneIDs.IndexOf(x.ID));
+			return Candidates
+				.Where(x => mRecentDroneIDs.IndexOf(x.ID) == OldestIndex)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns null when there are no candidates.
+		/// </summary>
+		protected DroneSetting PickDroneSetting(List<DroneSetting> Candidates)
+		{
+			//more than 1 drone: pick one by show chance setting
+			if (Candidates.Count > 1)
+			{
+				DroneChanceContainer.Clear();
+				DroneChanceContainer.AddRange(Candidates.Select(x => x.ShowChanceSetting));
+				return DroneChanceContainer.GetChanceItemByStack().Item;
+			}
+
+			//only 1 drone is available, or none
+			return Candidates.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -205,7 +265,8 @@
 		/// <summary>
 		/// A non-default active drone is stopped only in the default location. The first IsDefault
 		/// setting is then shown, and the result is false if no such setting exists or its drone is
-		/// already active.
+		/// already active. This is a direct request, so a recently shown default drone is not held
+		/// back here.
 		/// </summary>
 		public bool ShowDefaultDrone()
 		{
@@ -226,7 +287,8 @@
 
 		/// <summary>
 		/// Returns true only when an instance matches the setting's ID and is not the active one.
-		/// It does not assign ActiveDrone itself.
+		/// It does not assign ActiveDrone itself, but it remembers the shown drone, so that Refresh
+		/// can prefer other ones next time.
 		/// </summary>
 		public bool ShowDrone(DroneSetting DroneSetting)
 		{
@@ -239,9 +301,24 @@
 			if (target != null && ActiveDrone != target)
 			{
 				target.Show(DroneSetting, DroneSetting.DroneState);
+				RememberDrone(DroneSetting.ID);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the ID to the newest position and drops the oldest ones above RecentDroneLimit.
+		/// </summary>
+		protected void RememberDrone(string DroneID)
+		{
+			mRecentDroneIDs.Remove(DroneID);
+			mRecentDroneIDs.Add(DroneID);
+
+			while (mRecentDroneIDs.Count > 0 && mRecentDroneIDs.Count > RecentDroneLimit)
+			{
+				mRecentDroneIDs.RemoveAt(0);
+			}
 		}
 
 		public void PlayDroneSound()
